When the server answers a kill-switch request but the answer cannot be stored on disk, Fetch throws the live answer away and returns whatever the cache file holds. If that file is damaged, the caller gets an exception instead of any data.

A successful fetch should always reach the caller, with a storage failure only logged. Until a later save succeeds, cache reads from the same object should give that newest answer, marked Cached. A cache file that cannot be opened or parsed should be logged and treated like a missing one, in Fetch and ReadFromCache alike.

Fetch has one try block around FetchAndCache, and FetchAndCache does two different jobs: it asks the server through RPCClient, then writes the result to the cache file. An exception from either job lands in the same catch, which logs it and returns ReadFromCache. For a failed call that is right. For a failed write it is wrong, because good data is already in hand in the local versions and gets dropped in favour of something older.

The write makes this worse through its ordering. WriteToCache opens the stream with OpenCreate and only then serializes straight into it. OpenCreate probably truncates an existing file, as its name suggests, so a failure halfway leaves a partial file where the previous good one was. The catch in Fetch then goes to read precisely that file. ReadFromCache has no handling of its own, so a parse error there escapes from the catch block and out of Fetch. A full disk can thus turn a successful server answer into an exception for the caller.

Take a concrete case. The server returns an answer A, the cache file holds an older answer B, and opening the file for writing fails before it is touched. Under the present lines Fetch logs the error and returns B with Cached set to true, although A has just arrived. Under the new lines Fetch logs the same error and returns A exactly as the RPC client produced it. If the next call to the server fails, ReadFromCache returns A again, this time marked Cached, rather than B.

A second case is a cache file that contains only an opening brace, left by an interrupted write. Today the deserializer throws on the unexpected end, so both Fetch with a failing server and a direct ReadFromCache throw. Afterwards the error is logged and the caller receives a new KillSwitch with Cached set to true. That is the same result a missing file, or a file that deserializes to null, already gives, so callers meet no new kind of answer.

The core of the solution is to give the server call and the write separate outcomes. Both need the same log-and-carry-on treatment, and so does reading the file, which would mean three copies of one catch block. I prefer a small Attempt helper that runs an action, logs any exception through the existing logger call with the same level and the same "KillSwitch" text, and reports whether the action finished. Fetch then reads as the policy itself: if the server call fails, use the cache; otherwise try to store the answer and return it whatever happens to the store.

Returning the live answer alone would leave a gap, since the following offline fetch would still fall back to the older or broken file. So I keep the unsaved answer in memory. I hold it as JSON text and not as the KillSwitch object, because ReadFromCache sets Cached on what it returns. Sharing the object would flip that flag on an instance the first caller still holds and believes to be live. Text gives every reader a fresh object, and it passes through the same deserializer as the file does.

Serializing into a StringWriter before opening the file has a benefit of its own: if serialization fails, the existing cache file is never opened and stays intact. The field is set once the text exists and cleared only after both using blocks have closed, so an error raised while flushing or closing also keeps the text. The file format does not change, as the same default JsonSerializer produces the text and the same UTF-8 StreamWriter puts it on disk. A null answer from the server still serializes as null and still reads back as a new KillSwitch.

Some limits are deliberate. The memory copy lives only as long as the KillSwitchCache object. The Android dependency set-up constructs one with its platform, and probably keeps it for the life of the app, but that has to be checked if someone expects the copy to last longer. After a restart only the file counts, and a damaged file then means an empty KillSwitch. In ReadFromCache, finding the path and testing for existence stay outside Attempt, so a broken folder set-up still surfaces there as it does now.

I considered writing to a second file and swapping it in, which would protect the old cache better. That needs a rename or replace operation, and the code here uses only OpenCreate, OpenRead and Exists, so it would reach into the file abstraction for a modest gain. It would also still need the split in Fetch, because the swap can fail too. The comments at the top of the file and on Fetch and ReadFromCache describe the old behaviour, so they have to change along with the code.

Tests should use a stream provider that can be told to fail. One pins that a failing write still returns the live answer, and that a later failing server call returns equal data marked Cached without altering the first object. Another lets a subsequent write succeed and checks that reads come from the file again. A third puts broken JSON in the file and expects an empty KillSwitch marked Cached from both public methods. The plain paths, a good fetch and a failed call with a healthy file, should give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the kill-switch data for the platform, preferring a live RPC call and falling back to a
- * JSON file on disk. A successful fetch is written to the cache file before it is returned, and
- * whatever is read back from that file is marked Cached.
+ * JSON file on disk. A successful fetch is written to the cache file before it is returned; if that
+ * write fails, the data is held in memory until a later write succeeds. Whatever is read back from
+ * the file or from memory is marked Cached.
  */
 using System;
 using FieldView.Sync;
@@ -21,46 +22,74 @@
     {
         private readonly Platform _platform;
 
+        // Newest fetched data that is not safely in the cache file; null when the file is up to date.
+        private string _unsavedJson;
+
         public KillSwitchCache(Platform platform)
         {
             _platform = platform;
         }
 
         /// <summary>
-        /// Any exception is logged and answered from the cache, including one from writing the
-        /// cache after a successful fetch. Errors while reading the cache are not caught here.
+        /// A failed call to the server is logged and answered from the cache. A failure to store a
+        /// successful answer is only logged, and the live data is still returned.
         /// </summary>
         public KillSwitch Fetch()
         {
+            KillSwitch versions = null;
+
+            if (!Attempt(() => versions = FetchFromServer()))
+            {
+                return ReadFromCache();
+            }
+
+            Attempt(() => WriteToCache(versions));
+            return versions;
+        }
+
+        /// <summary>
+        /// Runs the action and reports whether it finished. Any exception is logged, not rethrown.
+        /// </summary>
+        private static bool Attempt(Action action)
+        {
             try
             {
-                return FetchAndCache();
+                action();
+                return true;
             }
             catch (Exception ex)
             {
                 BRANELOR.Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Normal, ex, "KillSwitch");
-                return ReadFromCache();
+                return false;
             }
         }
 
-        private KillSwitch FetchAndCache()
+        private KillSwitch FetchFromServer()
         {
             var rpc = DiContainer.Resolve<RPCClient>();
-            var versions = rpc.GetKillSwitch(_platform);
-            WriteToCache(versions);
-            return versions;
+            return rpc.GetKillSwitch(_platform);
         }
 
+        /// <summary>
+        /// Serializes before opening the file, so that data which cannot be serialized leaves the
+        /// existing file alone. The text is kept in memory until the file is completely written.
+        /// </summary>
         private void WriteToCache(KillSwitch versions)
         {
+            var serializer = new JsonSerializer();
+            var buffer = new StringWriter();
+            serializer.Serialize(buffer, versions);
+            var json = buffer.ToString();
+            _unsavedJson = json;
+
             var path = GetCacheFilePath();
-            var serializer = new JsonSerializer();
-
             using (var strmOut = DiContainer.Resolve<IFileStream>().OpenCreate(path))
             using (var swOut = new StreamWriter(strmOut, Encoding.UTF8))
             {
-                serializer.Serialize(swOut, versions);
+                swOut.Write(json);
             }
+
+            _unsavedJson = null;
         }
 
         private string GetCacheFilePath()
@@ -69,22 +98,28 @@
         }
 
         /// <summary>
-        /// A missing file, or a file that deserializes to null, yields a new KillSwitch, so callers
-        /// get a non-null object marked Cached even when nothing was stored.
+        /// Data that could not be saved takes precedence over the file. A file that is missing,
+        /// cannot be opened or parsed, or deserializes to null yields a new KillSwitch, so callers
+        /// get a non-null object marked Cached even when nothing usable was stored.
         /// </summary>
         public KillSwitch ReadFromCache()
         {
             var result = new KillSwitch();
+            var json = _unsavedJson;
             var path = GetCacheFilePath();
             var serializer = new JsonSerializer();
 
-            if (FieldViewSync.Io.File.Exists(path))
+            if (json != null || FieldViewSync.Io.File.Exists(path))
             {
-                using (var strmIn = DiContainer.Resolve<IFileStream>().OpenRead(path))
-                using (var swIn = new StreamReader(strmIn, Encoding.UTF8))
+                Attempt(() =>
                 {
-                    result = (KillSwitch)serializer.Deserialize(swIn, typeof(KillSwitch)) ?? new KillSwitch();
-                }
+                    using (var reader = json != null
+                        ? (TextReader)new StringReader(json)
+                        : new StreamReader(DiContainer.Resolve<IFileStream>().OpenRead(path), Encoding.UTF8))
+                    {
+                        result = (KillSwitch)serializer.Deserialize(reader, typeof(KillSwitch)) ?? new KillSwitch();
+                    }
+                });
             }
             
             result.Cached = true;
